The receive buffer of a SocketState is sized badly over its lifetime. One large packet enlarges it, and the enlarged buffer stays for as long as the object is reused, even after clean(). Growth also adds the whole packet length without counting space that is already free. And when a caller hands in its own read buffer, the recorded length does not follow, so later growth can throw or fail to happen. Buffers should be only as large as the held data needs, in 1024-byte multiples, match their recorded length, and return to their starting size on clean().

The read buffer is described by two fields that have to agree: readBuffer, the array itself, and internalBufferLength, the length that increaseBuffSize trusts. The constructor sets both to 1024 and its comment says they must always match. Nothing after that enforces the rule. setReadBuffer stores the array and leaves the length alone, increaseBuffSize raises the length before it has an array of that size, and clean() deliberately leaves both as they are. The three symptoms share this cause: nobody owns the size of the buffer as a single thing.

The retention problem is the plainest. clean() resets the control state of a connection, and its own comment says that a reused SocketState still holds its grown buffer. A state that has once seen a very large packet therefore keeps an array of that size through every later connection, even if those carry only short messages. In a process that keeps many sessions alive, the memory in use ends up reflecting the largest packet each of them has ever seen.

The growth rule makes this worse. When a packet does not fit, the present code rounds tcpPktLen up to a multiple of 1024 and adds all of it to the current length. Take a fresh 1024-byte buffer with totalLength 0 and tcpPktLen 1500. The test 1500 > 1024 holds, the remainder is 476, 2048 is added, and the buffer becomes 3072 bytes for 1500 bytes of data. If I size from what must be held, 0 + 1500 rounds up to 2048, which is enough.

The two rules often agree, which is reassuring. With 900 bytes held in 1024 and a 200-byte packet, the present code adds 1024 and reaches 2048; the new rule needs 1100 and also rounds to 2048. With the same 900 bytes and a 100-byte packet neither grows, because 100 is not greater than 124. I keep that comparison exactly as it is, so the moment at which growth happens does not move for a given recorded length. Only the target size does.

What the method promises is that at least tcpPktLen bytes are free behind totalLength when it returns. Rounding the sum of the two fields up keeps that promise. What disappears is the accidental surplus, for instance the 1024 spare bytes left today when a 2048-byte packet arrives in an empty default buffer. No caller can safely count on that surplus, since a 1024-byte packet in an empty 1024-byte buffer already leaves none. It is still worth checking that the receive code does not read a following header behind a full buffer without asking for room first.

The mismatch after setReadBuffer cuts both ways. Suppose a caller supplies a 4096-byte array while the recorded length is 1024, and a 1500-byte packet arrives. Today the code believes it has to grow, allocates 3072 bytes, and CopyTo throws an ArgumentException because 4096 bytes do not fit. If the supplied array is 512 bytes and the packet is 800, the test compares 800 with 1024, nothing grows, and the packet has no room in the real array. Once the length follows the array, the first case needs no growth and the second grows to 1024.

Null needs a decision of its own. setReadBuffer(null) is accepted today and leaves the recorded length untouched. Setting the length to zero would look tidy, but a caller that drops the array and later allocates one of the recorded length would then get an empty buffer. So I take over a length only from a real array and leave the recorded values alone for null. clean() must also tolerate a null array, both for that case and because the constructor calls it before any buffer exists.

For clean() I need to know which size to go back to. Always returning to 1024 would be wrong for a caller that has chosen a larger buffer on purpose, since clean() keeps that buffer today. I therefore remember the length of the last array that was put in place through setReadBuffer, and treat only what increaseBuffSize creates as growth. The constructor goes through setReadBuffer too, so the default of 1024 is recorded by the same path. A supplied 4096-byte buffer that never grew survives clean() untouched, as the same array.

I could instead keep a reference to the array that was there before growth and put it back. That saves an allocation on clean(), but it holds two arrays for the whole connection, and it might hand back an array that its supplier has since put to other use. Allocating a new array of the remembered length is simpler, and it costs something only for a state that has really grown. A connection that regularly carries large packets pays one regrowth after each clean(), which I find acceptable.

Copying deserves care. It is tempting to copy only totalLength bytes during growth, as those are the bytes counted as received. However, the session code reads header bytes such as ReadBuffer[2] and ReadBuffer[3] to work out a length, and it is probably possible that growth is requested before those bytes are counted in totalLength. The present code copies the entire array, and I keep that, bounded only by the new length so that the copy cannot overrun if the recorded length is shorter than the array.

The order of the assignments matters as well. Today internalBufferLength is raised first and the array is allocated afterwards, so a failed allocation leaves a recorded length that no array backs. The replacement step should allocate, copy, and only then store the array and its length together. The size arithmetic runs in a checked context, so a sum beyond the int range raises OverflowException before any field has changed. A negative array length raises that same exception type today, only after the field is already spoiled.

Discarding the grown array in clean() raises the question of who may still be looking at it. Callers receive the array through the ReadBuffer property, and session code passes it to BeginReceive. A receive still pending on the discarded array would write into memory that the state no longer refers to. Growth already swaps arrays in the same way, and clean() sets totalLength to 0 and so disowns the contents anyway, but this is a new moment for the swap. I state it in the property's comment, and whether anything reads ReadBuffer contents after calling clean() still has to be checked.

Several comments become false and have to change with the code. The constructor says that the buffer fields are ones clean() never touches, and clean() lists readBuffer and internalBufferLength among the things it keeps. Both should describe the new rule. The socket, readBuffers, internalAckBuffer and queryIsPend remain outside clean(), and I leave them there, because the need here concerns only the read buffer.

Tests should pin the sizes and the contents. From a fresh state, a packet of 1500 gives 2048 and a packet of 1024 leaves the same array in place. After growth, the bytes that were in the buffer are still at their offsets, including those beyond totalLength. After clean(), a grown default state is back at 1024 while an ungrown one keeps its array. A supplied 4096-byte buffer accepts a 1500-byte packet without an exception, and after growing past 4096 it returns to 4096 on clean(). In each of these cases the recorded length should equal ReadBuffer.Length, which is the rule all of this is meant to uphold.

@@ -9,6 +9,16 @@
     /// </summary>
     public partial class SocketState
     {
+        /// <summary>
+        /// Length of the read buffer every new state starts with.
+        /// </summary>
+        private const int DefaultReadBufferLength = 1024;
+
+        /// <summary>
+        /// The length of a grown read buffer is always a multiple of this value.
+        /// </summary>
+        private const int ReadBufferStep = 1024;
+
         private bool blocking = false;
 
         private uint setTimer = 0;
@@ -67,6 +77,10 @@
 
         private int internalBufferLength = 0;
 
+        // Length of the last buffer put in place by setReadBuffer. A buffer that has grown beyond
+        // it is given back in clean().
+        private int baseBufferLength = 0;
+
         private int readLength = 0;
 
         private object thrdSyncObj = null;
@@ -79,13 +93,13 @@
         internal SocketState()
         {
             // clean() runs first because it sets request_data_buffer to a fresh 2-byte array and
-            // also nulls thrdSyncObj; the buffer fields set after it are ones clean() never
-            // touches.
+            // also nulls thrdSyncObj. There is no read buffer yet at this point, so clean() has
+            // no grown buffer to give back.
             clean();
-            // The read buffer starts at 1024 bytes, and internalBufferLength must always match its
-            // length, since increaseBuffSize sizes the new array from that field.
-            readBuffer = new byte[1024];
-            internalBufferLength = 1024;
+            // setReadBuffer records the length together with the array. internalBufferLength must
+            // match the array, since increaseBuffSize decides from that field whether a packet
+            // fits.
+            setReadBuffer(new byte[DefaultReadBufferLength]);
             // readBuffers and thrdSyncObj begin as null; callers must set them before use, because
             // neither the constructor nor clean() creates them.
             readBuffers = null;
@@ -500,7 +514,9 @@
         }
 
         /// <summary>
-        /// Returns a buffer containing the data received.
+        /// Returns a buffer containing the data received. The array is replaced when the
+        /// buffer grows and when clean() gives a grown buffer back, so it must be fetched
+        /// again after either of them.
         /// </summary>
         public byte[] ReadBuffer
         {
@@ -508,11 +524,19 @@
         }
 
         /// <summary>
-        /// Sets a buffer containing the data received.
+        /// Sets a buffer containing the data received. The internal buffer length follows the
+        /// given buffer, and clean() returns to that length if the buffer grows later.
         /// </summary>
         internal void setReadBuffer(byte[] buffer)
         {
             this.readBuffer = buffer;
+
+            // null has no length to take over, so the lengths recorded before stay as they are.
+            if (buffer != null)
+            {
+                this.internalBufferLength = buffer.Length;
+                this.baseBufferLength = buffer.Length;
+            }
         }
 
         /// <summary>
@@ -628,7 +652,8 @@
         }
 
         /// <summary>
-        /// Increases the size of the internal read buffer if necessary.
+        /// Increases the size of the internal read buffer if necessary. Afterwards at least
+        /// tcpPktLen bytes are free behind the data already held.
         /// </summary>
         internal void increaseBuffSize()
         {
@@ -637,45 +662,79 @@
             // bytes, a 200-byte packet triggers growth, but a 100-byte one does not.
             if (this.tcpPktLen > (this.internalBufferLength - this.totalLength))
             {
-                // The growth step is rounded up to a multiple of 1024, so the buffer length stays
-                // a multiple of 1024 when it starts as one.
-                int remainder = this.tcpPktLen % 1024;
+                int newLength = calcGrownBufferLength();
+
+                // The whole old array is kept, not only totalLength bytes, because bytes may have
+                // been read that are not counted yet. Math.Min covers a recorded length that is
+                // shorter than the array.
+                replaceReadBuffer(newLength, Math.Min(this.readBuffer.Length, newLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns the length needed for the data already held plus the incoming packet,
+        /// rounded up to a multiple of ReadBufferStep.
+        /// </summary>
+        private int calcGrownBufferLength()
+        {
+            // A sum beyond the int range throws OverflowException here, before any field of the
+            // read buffer has changed.
+            checked
+            {
+                // For example, 0 bytes held and tcpPktLen 1500 give remainder 476, so the result
+                // is 1500 + 548 = 2048.
+                int neededLength = this.totalLength + this.tcpPktLen;
+                int remainder = neededLength % ReadBufferStep;
 
                 if (remainder == 0)
                 {
-                    // A packet length that is already a multiple of 1024, such as 2048, is added
-                    // as it is.
-                    this.internalBufferLength += this.tcpPktLen;
+                    return neededLength;
                 }
-                else
-                {
-                    // For example, tcpPktLen 1500 gives remainder 476, so 1500 + 548 = 2048 bytes
-                    // are added.
-                    int alignedLengthOfRead = this.tcpPktLen
-                            + (1024 - remainder);
-                    // The whole rounded packet length is added, not just the shortfall, so the new
-                    // free space is at least tcpPktLen. Very large packet lengths can overflow
-                    // this int sum.
-                    this.internalBufferLength += alignedLengthOfRead;
-                }
-
-                byte[] tempBuff = new byte[this.internalBufferLength];
-                // All the old bytes are copied to offset 0, which keeps the data already received
-                // (up to totalLength) in place for the next read.
-                this.readBuffer.CopyTo(tempBuff, 0);
-                this.readBuffer = tempBuff;
+
+                return neededLength + (ReadBufferStep - remainder);
             }
         }
 
         /// <summary>
+        /// Puts a new read buffer in place and records its length.
+        /// </summary>
+        /// <param name="newLength">Length of the new buffer.</param>
+        /// <param name="bytesToKeep">Number of leading bytes taken over from the current
+        /// buffer.</param>
+        private void replaceReadBuffer(int newLength, int bytesToKeep)
+        {
+            byte[] tempBuff = new byte[newLength];
+
+            if (bytesToKeep > 0)
+            {
+                Array.Copy(this.readBuffer, 0, tempBuff, 0, bytesToKeep);
+            }
+
+            // Both fields change only after the allocation has succeeded, so they always agree.
+            this.readBuffer = tempBuff;
+            this.internalBufferLength = newLength;
+        }
+
+        /// <summary>
+        /// Replaces a grown read buffer by an empty one of the length it had before growing.
+        /// </summary>
+        private void releaseGrownBuffer()
+        {
+            if (this.readBuffer != null && this.readBuffer.Length > this.baseBufferLength)
+            {
+                replaceReadBuffer(this.baseBufferLength, 0);
+            }
+        }
+
+        /// <summary>
         /// Cleans the members associated with channel control.
         /// </summary>
         internal void clean()
         {
             // clean() resets the per-connection control state to its defaults, but it keeps
-            // socket, readBuffer, readBuffers, internalAckBuffer, internalBufferLength and
-            // queryIsPend. So a reused SocketState still holds its grown buffer and its socket
-            // reference.
+            // socket, readBuffers, internalAckBuffer and queryIsPend. So a reused SocketState
+            // still holds its socket reference. The read buffer is kept as well unless it has
+            // grown; a grown one is replaced by a buffer of its starting length.
             this.setTimer = 0;
             this.curTimer = 0;
             this.responseTimer = 0;
@@ -696,6 +755,8 @@
             this.tcpPktLen = 0;
             this.totalLength = 0;
             this.readLength = 0;
+            // No received data counts any more, so a buffer enlarged for a big packet can go.
+            releaseGrownBuffer();
             // The thread sync object is dropped here, so anything that later locks on
             // getThrdSyncObj() must set it again first.
             this.thrdSyncObj = null;
